The phone presence icon converter draws a ringing phone with the same icon as a phone that is in use. A contact whose phone is ringing looks exactly like one who is on a call. That hides the one moment when reaching them is most likely, and ringing is the only place in the client that tells the two states apart. Each converter variant, such as contact list, chat or self presence, should be able to give ringing its own icon, selected and unselected. Variants that do not opt in should keep today's off-hook icon.

Today `Convert` reads a `Presence` and a `Contact` from the first two binding values and an optional bool selected flag from the third. It then picks a style name. If the contact has phone numbers, the on-hook icon is the starting point. When `presence.HasPhone` is true, the switch on `PhoneState` overrides that. `Ringing` falls through to the `OffHook` case, so both go to `PhoneOffHookIcon(isSelected)`. An enabled phone do-not-disturb state then overrides any of those.

That fall-through is the gap. The enum's `Ringing` value is probably only ever inspected here, so this switch is the one place a ringing phone could look different, and it throws the difference away. The only hooks a derived converter has besides `ConvertBack` are the three abstract icon methods, and none of them is told whether the phone is ringing or off hook.

I want an overridable hook for the ringing icon, `PhoneRingingIcon(bool selected)`. The obvious alternative is a fourth abstract method next to the existing three. That would break all three derived converters (contact, peer-to-peer chat and self presence), because none of them override such a method today. Each would need a ringing style before it could compile. A virtual method whose base version returns `PhoneOffHookIcon(selected)` lets those converters compile unchanged and draw exactly what they draw now. A variant that wants a distinct ringing look overrides one method. The converter parameter could select the ringing style instead, but the other icon choices are already made by subclass methods, so a method keeps the pattern consistent.

A variant may only have a ringing artwork for one selection state, for example an unselected list row but not a highlighted one. So the converter does not hand the override's result straight to `GetStyle`. A small private helper, `RingingIconStyleName`, calls `PhoneRingingIcon` and falls back to `PhoneOffHookIcon` for the same selection state when it gets null or an empty string. An override can then return null for the case it has no artwork for, and it does not need to call the base itself. Without the fallback, null would go to `Localization.GetStyle`, and what that returns for an unknown key probably differs by implementation.

Only the `Ringing` case of the switch changes. It gets its own `case` that assigns the style from the helper. `OffHook` keeps its direct call to `PhoneOffHookIcon`. The comment that says off-hook shows the same icon as ringing becomes false, so it has to say that ringing uses the off-hook icon only when no ringing icon is supplied. The `OnHook` case, the `default` assertion and the number-based starting value stay as they are.

Do-not-disturb still wins. The check on `presence.PhoneDoNotDisturbState` runs after the switch and overwrites whatever the switch chose, ringing included. I leave that alone, because a contact with do-not-disturb on should read as unavailable even while the phone rings. The class summary should also say that ringing is an overridable icon, so anyone writing a new variant finds the hook.

Take a contact with one phone number, `HasPhone` true, `PhoneState.Ringing`, do-not-disturb disabled and no third binding value, so `isSelected` is false. Today the result is `GetStyle(PhoneOffHookIcon(false))`. With the hook, a converter that doesn't override it gets the same value, because the base hook returns `PhoneOffHookIcon(false)`, which is non-empty in practice, and the helper passes it through. A converter whose override returns a ringing style name gets `GetStyle` of that name. If the same converter returns null for `selected == true` and the third value is a boxed `true`, it gets `GetStyle(PhoneOffHookIcon(true))`, exactly today's value for a selected row. With do-not-disturb enabled in any of these cases, the result stays `GetStyle(PhoneDoNotDisturbIcon(...))`.

On the edges: when `HasPhone` is false, the switch is skipped and ringing never matters, so contacts without a phone behave as before. If a derived `PhoneOffHookIcon` itself returned null, the helper would call it a second time and still return null, which is what `GetStyle` receives today for that case. So nothing new can reach `GetStyle` for converters that don't opt in. The helper is private, so the protected and public surface grows only by the one virtual method. `ConvertBack` is untouched.

A test should pin down four things. A converter that does not override the hook returns the off-hook style for `Ringing` in both selection states. An override returning a name yields that style for `Ringing` but not for `OffHook`. An override returning null or empty for one selection state falls back to the off-hook style for that state only. Do-not-disturb still overrides a ringing phone.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Convert a phone presence status to an icon resource
     /// </summary>
+    /// <remarks>
+    /// A ringing phone shows the off-hook icon unless a derived converter overrides
+    /// <see cref="PhoneRingingIcon"/> to supply its own ringing icon.
+    /// </remarks>
     public abstract class BasePhonePresenceIconConverter : IMultiValueConverter
     {
         /// <summary>
@@ -68,7 +72,10 @@
                 switch (phoneState)
                 {
                     case PhoneState.Ringing:
-                    // Off-hook (the phone in use) shows the same off-hook icon as ringing.
+                        styleName = ServiceLocator.Instance.Localization.GetStyle(this.RingingIconStyleName(isSelected));
+                        break;
+                    // Off-hook (the phone in use) has its own icon; ringing shows it too unless a
+                    // derived converter supplies a ringing icon.
                     case PhoneState.OffHook:
                         styleName = ServiceLocator.Instance.Localization.GetStyle(this.PhoneOffHookIcon(isSelected));
                         break;
@@ -123,10 +130,38 @@
         public abstract string PhoneOffHookIcon(bool selected);
 
         /// <summary>
+        /// Get the style for the Phone Ringing icon. Override to show a ringing phone differently
+        /// from a phone in use; by default the Phone OffHook icon is used.
+        /// </summary>
+        /// <param name="selected">selected flag</param>
+        /// <returns>The style name, or null or empty to use the Phone OffHook icon</returns>
+        public virtual string PhoneRingingIcon(bool selected)
+        {
+            return this.PhoneOffHookIcon(selected);
+        }
+
+        /// <summary>
         /// Abstract method for get the style for the Phone DoNotDisturb icon
         /// </summary>
         /// <param name="selected">selected flag</param>
         /// <returns>The style name</returns>
         public abstract string PhoneDoNotDisturbIcon(bool selected);
+
+        /// <summary>
+        /// Get the style name for a ringing phone, falling back to the Phone OffHook icon when no
+        /// ringing icon is supplied for the selection state
+        /// </summary>
+        /// <param name="selected">selected flag</param>
+        /// <returns>The style name</returns>
+        private string RingingIconStyleName(bool selected)
+        {
+            string ringingIcon = this.PhoneRingingIcon(selected);
+            if (string.IsNullOrEmpty(ringingIcon))
+            {
+                return this.PhoneOffHookIcon(selected);
+            }
+
+            return ringingIcon;
+        }
     }
 }
